When the server access token cannot be obtained, the log rarely says why. A refused refresh is silent, a failed discovery gives only a short error without the address or the underlying exception, and an unexpected exception is logged under a bare method name. Callers may also receive an expired token or none, with no hint of it in the log. Make the log explain each token fetch: why it starts, which step fails and how, what is handed out afterwards, what a drop discards, and when the auth config changes. Existing message texts may change. Returned values and fetch order must stay the same, and no token or secret may be logged.

The token check passes through up to three remote steps: discovery, an optional refresh, and a client-credentials request. Each can fail for different reasons, and whoever reads the log afterwards needs to know which step failed and what the server or network said. Today the information is uneven. Discovery logs "Cannot discover" with the error only, the client-credentials failure logs its error only, and the refresh logs nothing at all when it goes wrong.

The silent refresh is the worst gap. The result of the refresh request goes straight into _tokenResponse, and if it has no access token, the next condition quietly moves on to a new client-credentials request. That fallback is right and should stay. But if the server refuses every refresh, the only traces are two debug lines, "Request token refresh" and then "Request new token", and nothing gives the reason. A misconfigured client could go on like this unnoticed, with extra round trips at each expiry.

Take a held token whose expiry has passed, with a refresh token that the server rejects with HTTP 400 and the error invalid_grant, followed by a client-credentials answer with a lifetime of 300 seconds. Under the present lines the log ends with "Received _tokenResponse, expires in 300 s", which reads like plain success. Under the new lines there is also a warning that names the refresh token request, the token endpoint, invalid_grant and the status BadRequest, and the success line says that the token came from the client credentials request. The caller gets the same token in both cases.

All three responses come from the same library and share a base type, ProtocolResponse, which carries the error, the error type, the HTTP response and any exception. So I want one private helper that takes the level, the step, the address and the response, and writes one message shape for all of them. Three separate messages would drift apart, as the two existing ones already differ in wording. The token-specific error description is read only when the response is a TokenResponse, and is null for discovery.

The exception on the response matters because the library usually turns a connection failure into an error response instead of throwing. The present lines pass only the error text to the logger, so the stack and inner exception are lost. Handing response.Exception to the logger keeps them, and a null exception is accepted there. The HTTP response is also absent in that case, so I read its status with a null-conditional access; the log then shows an empty status, which itself says that no answer arrived.

Some failures still reach the catch block, a timeout probably among them. There the message is just the method name, so the reader has to work out from the stack which request was running. I keep a local step variable, declared before the try so that the catch can see it, starting as discovery and updated before each token request. If the refresh request throws, the present message is "CheckTokenAsync"; the new one says that it failed at the step refresh token request and that the token response is cleared, which explains why the next check goes to client credentials.

GetAccessTokenAsync ignores the result of the check on purpose. After a failed discovery the old response is still held, so the caller receives a token that may be expired, and the eventual rejection shows up somewhere else. I don't want to change what is returned, since callers probably rely on it. Instead I log a warning that distinguishes having no token from handing out the one still held. I read the access token once into a local so that the logged case and the returned value agree. The wording says possibly expired, because another caller may have renewed the token between the check and the read.

The start of a fetch deserves a debug line too: whether an access token is held, its recorded expiry and the discovery URL. With that, a first fetch, an ordinary expiry and a fetch after a drop can be told apart. I read the URL into a local so that the logged address is the one actually requested, even if the config is swapped at that moment. On the receiving side, the computed expiry and the presence of a refresh token show when the next fetch is due and which path it will take.

One awkward case is a response whose lifetime is zero, which is probably what a missing lifetime reads as. The expiry is then the moment before the requests were sent, so the next check sees it as past and fetches again. For ExpiresIn of 0 the present debug line says "expires in 0 s" and nothing more; the new lines add a warning that the next check fetches again. I leave the expiry calculation alone, since choosing a default lifetime would be a behaviour change, not diagnostics.

DropToken logs only "Token dropped" and overwrites the expiry just before that. Capturing the old value first lets the warning say whether a token with time left was discarded or one already past its end. If two callers drop in a row, the second message shows the time of the first drop as the expiry, which makes the repetition easy to spot. When no access token is held, a separate text says so, instead of printing a meaningless date. The level stays at warning in both cases.

The options listener swaps the config without a word. Interlocked.Exchange already returns the previous object, so comparing the two URLs costs nothing extra. A changed URL is logged at information level; a reload with the same URL is only debug, because change notifications can fire more than once for a single save. The message speaks of the next token fetch, since the listener itself leaves the held token alone.

None of the messages may contain an access token, a refresh token or the client secret; only their presence is logged, as a boolean. During an outage each failed call now writes a warning besides its error, which I accept because each of those calls really does receive a doubtful token or none. A test with a capturing logger should pin down the refused refresh followed by success, the failed discovery with and without a held token, the step named when a request throws, the zero lifetime, and that no captured message contains a token value. It should also confirm that the returned values are the same as before.

@@ -38,30 +38,65 @@
 
     private void OptionsListener(TgAuthConfig options, string? name) {
         if (name == string.Empty) {
-            Interlocked.Exchange(ref _tgAuthConfig, options);
+            var previous = Interlocked.Exchange(ref _tgAuthConfig, options);
+            if (previous.Url != options.Url) {
+                _logger.LogInformation(
+                    "Auth config changed, discovery URL was {PreviousUrl}, the next token fetch uses {Url}",
+                    previous.Url, options.Url);
+            } else {
+                _logger.LogDebug("Auth config reloaded, discovery URL is unchanged");
+            }
         }
     }
 
     public async Task<string?> GetAccessTokenAsync() {
-        // The result is ignored: after a failed check, the previous token (possibly expired) or
-        // null is returned.
-        await CheckTokenAsync();
-        return _tokenResponse?.AccessToken;
+        // A failed check is only logged: the previous token (possibly expired) or null is still
+        // returned.
+        var valid = await CheckTokenAsync();
+        var accessToken = _tokenResponse?.AccessToken;
+        if (!valid) {
+            if (accessToken == null) {
+                _logger.LogWarning("Token check failed, there is no access token to hand out");
+            } else {
+                _logger.LogWarning("Token check failed, handing out the access token still held, possibly expired");
+            }
+        }
+
+        return accessToken;
+    }
+
+    /// <summary>
+    /// Logs why a discovery or token request failed. Token values must never be passed to the log.
+    /// </summary>
+    private void LogFailedResponse(LogLevel level, string step, string? address, ProtocolResponse response) {
+        // The exception and the HTTP response are each null when the failure did not involve them.
+        _logger.Log(level, response.Exception,
+            "Token fetch failed at step {Step}, address {Address}: {Error}, description: {ErrorDescription}, " +
+            "error type: {ErrorType}, HTTP status: {HttpStatus}",
+            step, address, response.Error, (response as TokenResponse)?.ErrorDescription,
+            response.ErrorType, response.HttpResponse?.StatusCode);
     }
 
     private async Task<bool> CheckTokenAsync() {
+        // Names the request in progress, so that the catch block can report it too.
+        var step = "discovery";
         await _semaphore.WaitAsync();
         try {
             if (_tokenResponse?.AccessToken == null || _tokenExpiration < DateTime.UtcNow) {
+                var url = _tgAuthConfig.Url;
+                _logger.LogDebug(
+                    "Fetching token, access token held: {HasToken}, expiry: {TokenExpiration:O}, discovery URL: {Url}",
+                    _tokenResponse?.AccessToken != null, _tokenExpiration, url);
                 using var client = new HttpClient();
-                var disco = await client.GetDiscoveryDocumentAsync(_tgAuthConfig.Url);
+                var disco = await client.GetDiscoveryDocumentAsync(url);
                 if (disco.IsError) {
-                    _logger.LogError(message: "Cannot discover: {Error}", disco.Error);
+                    LogFailedResponse(LogLevel.Error, step, url, disco);
                     return false;
                 }
 
                 var utcNow = DateTime.UtcNow;
                 if (_tokenResponse?.RefreshToken != null) {
+                    step = "refresh token request";
                     _logger.LogDebug("Request token refresh");
                     _tokenResponse = await client.RequestRefreshTokenAsync(new RefreshTokenRequest {
                         Address = disco.TokenEndpoint,
@@ -69,11 +104,16 @@
                         ClientSecret = TgControlAuthData.OpenIdClientSecret,
                         RefreshToken = _tokenResponse.RefreshToken
                     });
+                    // Only a warning, because the request below can still succeed.
+                    if (_tokenResponse.AccessToken == null) {
+                        LogFailedResponse(LogLevel.Warning, step, disco.TokenEndpoint, _tokenResponse);
+                    }
                 }
 
                 // Also reached when the refresh response has no access token, so a failed refresh
                 // falls back to a new client-credentials request.
                 if (_tokenResponse?.AccessToken == null) {
+                    step = "client credentials request";
                     _logger.LogDebug("Request new token");
                     _tokenResponse = await client.RequestClientCredentialsTokenAsync(new ClientCredentialsTokenRequest {
                         Address = disco.TokenEndpoint,
@@ -84,18 +124,26 @@
                 }
 
                 if (_tokenResponse.IsError) {
-                    _logger.LogError(message: "Cannot RequestClientCredentialsToken: {Error}", _tokenResponse.Error);
+                    LogFailedResponse(LogLevel.Error, step, disco.TokenEndpoint, _tokenResponse);
                     return false;
                 }
 
                 // Expiry is counted from before the requests, with no margin subtracted.
                 _tokenExpiration = utcNow.AddSeconds(_tokenResponse.ExpiresIn);
-                _logger.LogDebug("Received _tokenResponse, expires in {ExpiresIn} s", _tokenResponse.ExpiresIn);
+                _logger.LogDebug(
+                    "Received _tokenResponse from {Step}, expires in {ExpiresIn} s, at {TokenExpiration:O}, " +
+                    "refresh token present: {HasRefreshToken}",
+                    step, _tokenResponse.ExpiresIn, _tokenExpiration, _tokenResponse.RefreshToken != null);
+                if (_tokenResponse.ExpiresIn <= 0) {
+                    _logger.LogWarning(
+                        "Token response from {Step} has a lifetime of {ExpiresIn} s, so the next check fetches again",
+                        step, _tokenResponse.ExpiresIn);
+                }
             }
 
             return _tokenResponse?.AccessToken != null;
         } catch (Exception e) {
-            _logger.LogError(e, nameof(CheckTokenAsync));
+            _logger.LogError(e, "CheckTokenAsync failed at step {Step}, the token response is cleared", step);
             // Clearing the response makes the next check start with a client-credentials request
             // instead of a refresh.
             _tokenResponse = null;
@@ -108,10 +156,17 @@
     public void DropToken() {
         _semaphore.Wait();
         try {
+            var previousExpiration = _tokenExpiration;
             // Setting expiry to now makes the next CheckTokenAsync treat the token as expired. The
             // response is kept, so its refresh token is tried first.
             _tokenExpiration = DateTime.UtcNow;
-            _logger.LogWarning("Token dropped");
+            if (_tokenResponse?.AccessToken == null) {
+                _logger.LogWarning("Token dropped, although no access token was held");
+            } else {
+                _logger.LogWarning(
+                    "Token dropped, its expiry was {PreviousExpiration:O}, refresh token present: {HasRefreshToken}",
+                    previousExpiration, _tokenResponse?.RefreshToken != null);
+            }
         } finally {
             _semaphore.Release();
         }
